When a reply shows that the server's master data version differs from the client's, the client downloads the new data and then resends the request. While that download runs, the loading spinner is gone and touches are accepted again. If the download fails for good, nothing happens at all: no message, no retry, and the caller never hears back.

Keep the screen locked during the refresh, with a spinner unless the request asked for none. After a failed refresh, show the retry-only error dialog and resend when it closes. A file the device cannot save should count as a failed try.

The version branch in `_Send` starts `_UpdateMasterData` and returns. By then the request's own lock has been released and its spinner closed, because that happens as soon as the reply finishes. The download therefore runs behind a screen that looks idle and takes taps. When it ends, the delegate handles only `result == 0`, by calling `resend()`. For any other value it does nothing, so the request vanishes without a dialog or a callback.

That is a poor place to go quiet. The title scene hands callbacks to `GetServerTime`, `SelectInitCharacter` and `ChangeUserData`, and if one of those requests meets a new version on a bad connection, the step that waits on the callback probably never continues. Taps during the download are a second problem. They can start further requests while the version is still changing, and each of those may well trigger another refresh of its own.

I take the lock and open the spinner in `_Send`, around the call, and not inside `_UpdateMasterData`. That method calls itself for each further try, so a lock inside it would have to be balanced across the recursion. From the outside there is one `Lock`, and one `Unlock` at the top of the result delegate, however many tries are made. The spinner follows the `spinner` argument just as the request's own one does, so a call that asked for no spinner still gets none during the refresh. The touch lock applies either way, which matches how the request itself is sent.

For the failure I use `ErrorDialog.Error3`, the retry-only dialog, and do not offer the choice that `Error2` gives. Letting the player decline would hand the caller `Result.ERROR` while the client still holds old master data, and the next request would most likely run into the same version difference. The dialog callback acts only on "closed", so `resend()` runs once per dialog. Resending the whole request is also simpler than restarting only the download: the reply should name the new version again, and the refresh then probably starts over with a fresh set of tries. The unlock has to come before the dialog opens, or the player might not be able to press its button.

Holding a lock across the download makes one existing weakness worse. `Directory.CreateDirectory` and `File.WriteAllBytes` run unguarded in the finished handler, so a full disk throws before `callback(0)` is reached. Today that merely loses the request, but with the lock held it would leave the screen dead. I move the writing into a small method that returns false on `IOException` or `UnauthorizedAccessException`, and I join it to the `isSuccess` check. The `||` means the bytes are read only after a successful download. I leave other exception types alone, since they would point to a programming mistake and not to the state of the device.

Take a client holding version 12 and a reply that names 13, with every download failing. `_UpdateMasterData` ends with `callback(1)`. Under the present lines the test `result == 0` is false and the delegate returns, leaving an idle screen and a silent caller. Under the new lines the lock is released, the spinner closes, `Error3` opens, and closing it calls `resend()`. If the download succeeds but the write throws an `IOException`, the present code leaves the handler through the exception. The new code treats it as a failed try, so with `retry` at 0 the check `retry < 2` holds and another try follows.

When everything works, the order of the steps stays the same: the file is written, `AppSettings.severVersion` and `_serverVersion` take the new number, and `resend()` runs. The version is still not advanced after a failed write, so the client does not claim data it never stored. A write that breaks off halfway can leave a damaged file behind, as it can now, and the retry writes over it.

A test should pin that locks and unlocks balance after a success, after a success on a later try, and after a final failure. It should also check that a final failure opens the retry-only dialog exactly once and resends only on "closed", that a request sent without a spinner opens none during the refresh, and that a write failure is retried and leaves the saved version as it was.

@@ -62,7 +62,8 @@
 
 	/// <summary>
 	/// Sends one request and handles its reply in the order of the calls in API.cs: maintenance,
-	/// forced update, master data version (refreshed, then the request is resent by resend),
+	/// forced update, master data version (refreshed with touches locked, then the request is
+	/// resent by resend; a refresh that fails gets the retry dialog Error3, which resends too),
 	/// account taken over, then success "0" (merge, then SUCCESS). A server that does not answer
 	/// gets the server-down dialog; a failed reply or a lost network the retry dialog: Error2
 	/// (resend, or ERROR) or with retryOnly Error3 (resend).
@@ -111,9 +112,29 @@
 				// マスターデータを更新
 				if(_CheckServerVersion(jsonData))
 				{
+					// ダウンロード中もタッチを止めて、ローディング表示
+					QUALARO_TouchInterceptor.Lock();
+					LoadingSpinner updateLoading = spinner ? LoadingSpinner.Open() : null;
+
 					_UpdateMasterData(0, delegate(int result) {
+						QUALARO_TouchInterceptor.Unlock();
+
+						if(updateLoading != null)
+							updateLoading.CloseSpinner();
+
 						if(result == 0)
+						{
 							resend();
+							return;
+						}
+
+						// 更新失敗時は再試行のみ
+						ErrorDialog.Error3(delegate(string errorResult, QUALARO_Window window) {
+							if(errorResult.Equals("closed") == false)
+								return;
+
+							resend();
+						});
 					});
 					return;
 				}
@@ -221,9 +242,30 @@
 		return true;
 	}
 
-	/// <summary>
-	/// Downloads the master SQLite file of that version (retry counts the failed tries, three at
-	/// most), then calls back 0, or 1 when it could not.
+	/// <summary>Saves the downloaded master SQLite file; false when the device could not store it.</summary>
+	private static bool _SaveMasterData( byte[] bytes )
+	{
+		try
+		{
+			string dir = QUALARO_AssetManager.dataPath + "assets/";
+			Directory.CreateDirectory(dir);
+			File.WriteAllBytes(dir + URL.SQLITE_FILE_NAME, bytes);
+			return true;
+		}
+		catch(IOException)
+		{
+			return false;
+		}
+		catch(UnauthorizedAccessException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Downloads and saves the master SQLite file of that version (retry counts the failed tries,
+	/// three at most; a file that cannot be saved is a failed try), then calls back 0, or 1 when
+	/// it could not.
 	/// </summary>
 	private static void _UpdateMasterData( int retry, Action<int> callback )
 	{
@@ -231,7 +273,7 @@
 		{
 			if(type != QUALARO_NetConnection.EventType.FINISHED)
 				return;
-			if(target.isSuccess == false)
+			if(target.isSuccess == false || _SaveMasterData(target.www.bytes) == false)
 			{
 				if(retry < 2)
 				{
@@ -242,9 +284,6 @@
 				callback(1);
 				return;
 			}
-			string dir = QUALARO_AssetManager.dataPath + "assets/";
-			Directory.CreateDirectory(dir);
-			File.WriteAllBytes(dir + URL.SQLITE_FILE_NAME, target.www.bytes);
 			AppSettings.severVersion = _serverVersion = _serverVersionForUpdate;
 			QUALARO_Singleton<AppData>.instance.severVersion = true;
 			_serverVersionForUpdate = -1;
